The money session list can load sessions by document or by user, but once they are loaded it only supports lookups by ID, and even then it returns a position rather than the session itself. Anything that needs to know which sessions are closed, whether any session is still in some other state, or how many sessions are in a given state has to write its own loop over the list. The list should answer these state questions over the sessions it already holds, and return a session directly for an ID. It should also offer a per-user variant that loads a user's sessions and keeps only those in one state. All of this must stay consistent with the existing ID lookups.

The list is a thin layer over the generated row list. The two Select methods clear it and then ask the base query for rows by document or by user. The static GetByUser builds a fresh list on the application-wide database. The search region has only IndexOfID, which walks the list and stops at the first matching ID, and IndexOf(MoneySession), which delegates to it. Contains is defined through IndexOf. So the list knows how to find a session by identity and nothing else.

Callers mostly care about a session's State, not just its ID. The tests load a user's sessions with GetByUser and then pick one out with a lambda on ID so they can read its State, or assert on the State of the single session. Code in the application that needs to find closed sessions, or decide whether a user still has a session that is not closed, faces the same gap. It either repeats the indexer loop or pulls in LINQ over a list that already has its own search idiom. The list is the natural owner of this, because it already owns the "walk this[i] until something matches" pattern in IndexOfID.

I want a family of state lookups that mirrors what already exists for IDs. IndexOfState takes a start position, with an overload starting at 0, and returns the first index at or after that position whose State equals the argument, or -1. It is written in the same style as IndexOfID: a loop guarded by index == -1 that stops on the first hit. The start position lets a caller step through every matching session without building a list. I clamp a negative start to 0 with Math.Max, which comes from System, already imported. A start at or past Count simply gives -1, because the loop condition fails at once. ContainsState sits next to Contains and is defined through IndexOfState in exactly the way Contains is defined through IndexOf.

For callers who want the sessions themselves, I add GetByState and GetExceptState. Both return a new List<MoneySession> in list order. I build them on one private helper that keeps a session when its State comparison equals a boolean flag, so the two filters cannot drift apart. CountByState uses the same helper's result rather than a third loop. A new list, rather than removing rows from this one, matters. The list is backed by the generated base class. Mutating it would change what a shared Clone sees, and the Clone comment already warns that clones share session objects. Returning a separate list leaves the loaded rows untouched.

ItemByID fills the other half of the gap. IndexOfID gives a position, and callers then index back into the list. ItemByID does both steps and returns null when nothing matches, which is the same "not found" convention IndexOf uses with -1. With duplicate IDs it returns the session at the lowest index, because it goes through IndexOfID, which stops at the first match.

I also add an overload of the static GetByUser that takes a state and returns GetByUser(p).GetByState(state). It takes the user and the state together, so calls with one argument still bind to the existing method unchanged. The existing test lines keep compiling and keep getting a full MoneySessionList. Like the original, the overload needs a non-null user, because it goes straight through to p.ID. I do not add a guard there, so the two stay consistent. Its return type is List<MoneySession> rather than MoneySessionList. I build the filtered result without the base class's add path, which I have not relied on anywhere in this class.

An alternative the code suggests is a state-filtered Select, mirroring SelectByUtilizador, which asks the database only for rows in one state. That would need a base row query I do not have. It would also split "which sessions does this user have" from "which of them are closed" into two round trips. Filtering in memory after a normal load keeps the single query, and it works for lists loaded by document just as well as by user.

Comparing with == on State assumes States is an enum, which the qualified use of MoneySession.States.Closed in the tests strongly suggests. It is probably a plain enum, so equality is by value. Every helper reads this[i].State without a null check, the same assumption IndexOfID already makes when it reads this[i].ID. A null entry would fail there too, so I introduce no new failure mode.

Here is an example. A user has three loaded sessions with IDs 5, 7 and 9, where 5 and 9 are Closed and 7 is in some other state. Today IndexOfID(7) gives 1, and IndexOfID(8) gives -1. There is no way to ask about Closed without a loop of one's own. With the new lookups, GetByState(Closed) gives the sessions 5 and 9 in that order. GetExceptState(Closed) gives just 7. CountByState(Closed) is 2, and ContainsState(Closed) is true. IndexOfState(Closed) is 0, IndexOfState(Closed, 1) is 2, and IndexOfState(Closed, 3) is -1. ItemByID(7) returns the session object at index 1, and ItemByID(8) returns null.

For an empty list, such as after SelectByDocumento(null), every state lookup gives its empty answer. IndexOfState is -1, ContainsState is false, and CountByState is 0. The two filters give empty lists, and ItemByID gives null. None of these throws, which matches how IndexOfID already behaves on an empty list.

The header comment currently says lookups match by ID. That is no longer the whole story, so I reword it to say they match by ID or by State and only look at the loaded sessions. The summary on IndexOf stays true as it is. I leave the Select methods, Clone and GetAsGeneric alone, because nothing about them changes.

Tests should pin down several things. The first is the ordering and exact membership of GetByState and GetExceptState on a mixed list. The second is that the two together always partition the list. The third is the start-index stepping of IndexOfState, including a negative start and a start equal to Count. The fourth is that ItemByID returns the same object IndexOfID points at, and null for a missing ID. The fifth is that the state overload of GetByUser returns only sessions in the requested state, while the one-argument GetByUser still returns every session, as the existing assertions expect.

@@ -1,7 +1,9 @@
 /*
  * Holds money sessions in memory, loaded by document or by user. Each Select method clears the
  * list and stays empty for a null argument; otherwise it passes the argument's ID to the base row
- * query. Lookups match by ID. GetByUser builds a new list on the application-wide database.
+ * query. Lookups match by ID or by State and only look at the sessions already loaded; the state
+ * filters return new lists and leave this one untouched. GetByUser builds a new list on the
+ * application-wide database.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
 			return (this.IndexOf(item) != -1);
 		}
 
+		/// <summary>
+		/// True when at least one loaded session is in the given state.
+		/// </summary>
+		public bool ContainsState(MoneySession.States state)
+		{
+			return (this.IndexOfState(state) != -1);
+		}
+
 		#region  ------------------------ Selecçoes
 
 		// --------------------------------- SELECT BY DOCUMENTO --------------------------------
@@ -91,6 +101,26 @@
 		}
 
 		/// <summary>
+		/// Index of the first session at or after startIndex whose State equals state; -1 if none.
+		/// A negative startIndex is treated as 0.
+		/// </summary>
+		public int IndexOfState(MoneySession.States state, int startIndex)
+		{
+			int index = -1;
+
+			for (int i = Math.Max(startIndex, 0); i < this.Count && index == -1; i++)
+				if (this[i].State == state)
+					index = i;
+
+			return index;
+		}
+
+		public int IndexOfState(MoneySession.States state)
+		{
+			return IndexOfState(state, 0);
+		}
+
+		/// <summary>
 		/// Compares by ID, so a separate object with the same ID is found; null gives -1.
 		/// </summary>
 		public int IndexOf(MoneySession item)
@@ -98,6 +128,51 @@
 			if (item == null) return -1;
 
 			return IndexOfID(item.ID);
+		}
+
+		/// <summary>
+		/// The session with the given ID (the lowest index if repeated), or null when none is loaded.
+		/// </summary>
+		public MoneySession ItemByID(long ID)
+		{
+			int index = IndexOfID(ID);
+
+			return (index == -1) ? null : this[index];
+		}
+		#endregion 
+
+		#region  ------------------------ Filtros por estado
+
+		/// <summary>
+		/// New list, in list order, with the sessions whose State equals state.
+		/// </summary>
+		public List<MoneySession> GetByState(MoneySession.States state)
+		{
+			return GetWhereState(state, true);
+		}
+
+		/// <summary>
+		/// New list, in list order, with the sessions whose State differs from state.
+		/// </summary>
+		public List<MoneySession> GetExceptState(MoneySession.States state)
+		{
+			return GetWhereState(state, false);
+		}
+
+		public int CountByState(MoneySession.States state)
+		{
+			return GetWhereState(state, true).Count;
+		}
+
+		private List<MoneySession> GetWhereState(MoneySession.States state, bool equal)
+		{
+			List<MoneySession> list = new List<MoneySession>();
+
+			for (int i = 0; i < this.Count; i++)
+				if ((this[i].State == state) == equal)
+					list.Add(this[i]);
+
+			return list;
 		}
 		#endregion 
 
@@ -111,5 +186,14 @@
             
             return sessions;
         }
+
+        /// <summary>
+        /// Loads the user's sessions like GetByUser and keeps only those in the given state.
+        /// p must not be null, as in GetByUser.
+        /// </summary>
+        public static List<MoneySession> GetByUser(QuabeLor.Business.Utilizadores.Utilizador p, MoneySession.States state)
+        {
+            return GetByUser(p).GetByState(state);
+        }
 	}
 }
